When a paging run throws, the control only writes the exception to the console and then raises JobCompleted exactly as it does after a good run. The progress bar stops wherever it was, and the label keeps saying the book is being opened. Neither the user nor the form can tell that paging failed. Beyond that, a job total of zero would make the percentage divide by zero. On the UI timer that is an unhandled exception, and inside the job it shows up as a false failure. The outcome of a run should be visible on screen and to callers.

Right now `_run` wraps `PagingProcess.run` in a try block. The catch prints "paging failed : " plus the exception and does nothing else, and then `JobCompleted` is raised with `EventArgs.Empty`. The existing comment admits that this makes the event mark the end of a run and not its success. The handlers attached by the form therefore treat every completion the same way. A book that failed to page probably looks to the form just like one that paged fully, and the form probably goes on to show whatever half-built page state is left.

The screen has the same gap. `ProgressTimer_Tick` samples `mJobDone * 100 / mJobTotal` into the bar, and once `Worker.IsAlive` is false it stops the timer. The label text is set only once, in the constructor: either "도서를 여는 중입니다..." or "페이지를 다시 구성하는 중입니다...". After a failure the control is left showing a partly filled bar under a message saying the work is still going on.

I want the failure kept and exposed in three places. First, on the control itself, through a read-only `Error` property and a `Succeeded` property. Second, in the arguments of `JobCompleted`, so a handler sees it at the moment the run ends. Third, on screen, where the label is replaced with a failure notice once the worker has ended. The console line stays, so anyone who relies on it still gets it.

For the event I keep `JobCompletedHandler` as it is, with `(object sender, EventArgs e)`. The worker now passes a new `PagingCompletedEventArgs` that derives from `EventArgs` and carries the exception, or null, plus a `Succeeded` flag. The form subscribes with `new UCPagingCtrl.JobCompletedHandler(...)` and marshals through `Invoke` with `new object[] { sender, e }`, so it keeps compiling and keeps working. Handlers that want the outcome can cast `e`. Only code that compares `e` against `EventArgs.Empty` would notice the difference, and doing so would be odd.

I considered a separate failure event. That would force handlers to coordinate two events and would raise ordering questions between them. I also considered changing the delegate signature, but that would break the existing subscriptions. Putting the outcome into the args of the event that already fires once at the end is the least disruptive option.

The worker thread writes the error and the UI thread or callers read it. The worker sets `RunError` in the catch block, then sets `RunFinished`, then raises `JobCompleted`. Because both flags are already set when handlers run, a handler that queries `Succeeded` on the control gets the same answer as the args give it. Both fields are volatile. The timer tick reads `RunError` right after finding `IsAlive` false, and a plain field there would rely on the thread end to publish the write. Volatile makes that explicit and costs nothing at this rate.

The label must change on the UI thread. The Forms timer tick already runs there, so the natural place is the branch where the tick sees the worker has ended. After stopping the timer, if `RunError` is not null, it sets the label to "페이지 구성에 실패했습니다.". This keeps the rule in the header comment intact: the control never touches its children from the worker thread. The tick still updates the bar before the liveness check, so the last sampled count is drawn before the timer stops. A successful run still ends with the label unchanged, as today.

`Start` needs a small reset so that a second `Start` on the same control begins clean. It sets `RunError` to null and `RunFinished` to false, and puts the label back to the message chosen in the constructor. To allow that, the constructor now keeps that message in a field and assigns the label from it. The form seems to build a new control for each paging, so this mostly protects reuse. Without the reset, though, a reused control would show the old failure text while a new run is going.

The division by zero belongs to the same problem. If `mJobTotal` is 0 when the timer fires, which is probably the case before the process has counted its chapters, or for a book with no chapters, the tick throws `DivideByZeroException` on the UI thread. Nothing catches it there. Inside `_run`, the same expression in the `JobEvent` callback would throw into `run`. The catch would then record it, which would now show up as a failed paging even though the job itself was fine. Once failures become visible, that false failure has to go.

I therefore move the percentage into one private `Percent` helper. It reads `mJobTotal` once into a local, returns 0 when the total is 0 or less, and otherwise returns `mJobDone * 100 / total` with the same integer division as before. Reading the total once means it cannot change between the check and the division. The tick applies its `Math.Min(100, ...)` on top, as now, because a `Value` above `Maximum` throws. The `JobEvent` path stays unclamped, as it is today, so handlers get the same numbers they got before in every case that did not throw.

The local is typed `int`. Today's expression is already assigned straight to `Bar.Value` and passed to `JobEventEventArgs`, so it has to produce an int. That means the counters are int or narrower, and the local does not narrow anything.

Some example values. With 3 of 8 chapters done, both the old and the new code give 300 / 8 = 37 for the bar and for `JobEvent`. With `mJobTotal` at 0 and `mJobDone` at 0, the old tick throws on the UI thread, while the new tick shows 0 and keeps polling. If the job throws after chapter 5 of 8, the old control leaves the bar at 62, keeps the "opening" text, and raises `JobCompleted` with `EventArgs.Empty`. The new control leaves the bar at 62, shows the failure text, reports `Error` as the exception and `Succeeded` as false, and hands the same exception to `JobCompleted` in its args. A clean run of 8 of 8 ends at 100 with `Succeeded` true and null `Error` in the args.

The header comment and the class summary both describe the event and the timer, so both need updating. They should say that the timer posts the failure notice and that `JobCompleted` carries the new args. The catch comment also needs rewording, because the exception is no longer only written to the console.

Tests should pin down several things. A job that throws must yield `Succeeded` false and the same exception both on the control and in the args, and `JobCompleted` must still be raised exactly once. A job that completes must give null `Error`. A zero total must give 0 from both the tick and `JobEvent` instead of an exception. After a failed run, calling `Start` again must restore the original message and clear `Error`.

@@ -3,7 +3,8 @@
  * control, starts a UI timer that samples the job's mJobDone and mJobTotal counters into the bar,
  * and runs the job on a background thread. Handlers of JobEvent and JobCompleted therefore run off
  * the UI thread and must marshal any control access themselves. The timer stops itself once the
- * worker thread has ended.
+ * worker thread has ended, and then replaces the message with a failure notice if the job threw.
+ * JobCompleted carries a PagingCompletedEventArgs that tells handlers whether the run succeeded.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Shows the progress of a UCPagingProcess and runs it on a worker thread. JobEvent is raised
-    /// after each chapter and JobCompleted once at the end, both from the worker thread.
+    /// after each chapter and JobCompleted once at the end, both from the worker thread. The
+    /// arguments of JobCompleted are a PagingCompletedEventArgs holding the failure, if any.
     /// </summary>
     public class UCPagingCtrl : UserControl
     {
@@ -36,6 +38,28 @@
         private Label MsgLabel;
         private System.Windows.Forms.Timer ProgressTimer;
         private Thread Worker;
+        // Message chosen in the constructor, restored by Start after a failed run.
+        private string StartMessage;
+        // Written by the worker before JobCompleted is raised and read by the UI thread and by
+        // callers, hence volatile.
+        private volatile Exception RunError;
+        private volatile bool RunFinished;
+
+        /// <summary>
+        /// Exception thrown by the last run, or null if it has not failed (or has not ended yet).
+        /// </summary>
+        public Exception Error
+        {
+            get { return this.RunError; }
+        }
+
+        /// <summary>
+        /// True once the last run has ended without throwing.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return this.RunFinished && this.RunError == null; }
+        }
 
         public UCPagingCtrl(bool isFirstPaging, UCPagingProcess process, string strName, int nBarWidth, int nBarHeight)
         {
@@ -49,7 +73,8 @@
             this.MsgLabel.Size = new Size(nBarWidth, 20);
             // isFirstPaging only chooses the message; what runs is decided by the process passed
             // in.
-            this.MsgLabel.Text = isFirstPaging ? "도서를 여는 중입니다..." : "페이지를 다시 구성하는 중입니다...";
+            this.StartMessage = isFirstPaging ? "도서를 여는 중입니다..." : "페이지를 다시 구성하는 중입니다...";
+            this.MsgLabel.Text = this.StartMessage;
 
             this.Bar = new ProgressBar();
             this.Bar.Location = new Point(0, 30);
@@ -67,6 +92,11 @@
 
         public void Start()
         {
+            // A new run starts without the outcome or the failure notice of an earlier one.
+            this.RunError = null;
+            this.RunFinished = false;
+            this.MsgLabel.Text = this.StartMessage;
+
             this.Show();
             this.BringToFront();
 
@@ -89,33 +119,53 @@
                 {
                     if (this.JobEvent != null)
                     {
-                        // Percent done with integer division: 3 of 8 chapters gives 300 / 8 = 37.
-                        this.JobEvent(this, new JobEventEventArgs(this.PagingProcess.mJobDone * 100 / this.PagingProcess.mJobTotal));
+                        this.JobEvent(this, new JobEventEventArgs(this.Percent()));
                     }
                 });
             }
             catch (Exception e)
             {
-                // A failure is only written to the console, and JobCompleted still follows, so
-                // that event marks the end of the run rather than its success.
+                // A failure is still written to the console, and is also kept so that the label,
+                // Error and the arguments of JobCompleted can report it.
                 Console.WriteLine("paging failed : " + e);
-            }
+                this.RunError = e;
+            }
+            this.RunFinished = true;
 
             if (this.JobCompleted != null)
             {
-                this.JobCompleted(this, EventArgs.Empty);
+                this.JobCompleted(this, new PagingCompletedEventArgs(this.RunError));
             }
         }
 
         private void ProgressTimer_Tick(object sender, EventArgs e)
         {
             // Min keeps the value within the bar's Maximum of 100, since a larger Value throws.
-            this.Bar.Value = Math.Min(100, this.PagingProcess.mJobDone * 100 / this.PagingProcess.mJobTotal);
+            this.Bar.Value = Math.Min(100, this.Percent());
             // Checked after the update so the final count is drawn before the timer stops.
             if (this.Worker != null && !this.Worker.IsAlive)
             {
                 this.ProgressTimer.Stop();
-            }
+                if (this.RunError != null)
+                {
+                    // The tick runs on the UI thread, so the label can be set directly.
+                    this.MsgLabel.Text = "페이지 구성에 실패했습니다.";
+                }
+            }
+        }
+
+        private int Percent()
+        {
+            // Read once so the total cannot change between the check and the division.
+            int total = this.PagingProcess.mJobTotal;
+            // A job that has not counted its chapters yet, or has none, is at 0 rather than
+            // dividing by zero.
+            if (total <= 0)
+            {
+                return 0;
+            }
+            // Percent done with integer division: 3 of 8 chapters gives 300 / 8 = 37.
+            return this.PagingProcess.mJobDone * 100 / total;
         }
 
         protected override void Dispose(bool disposing)
@@ -129,4 +179,28 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// Arguments of UCPagingCtrl.JobCompleted. Error is the exception the paging job threw, or
+    /// null when the run ended normally.
+    /// </summary>
+    public class PagingCompletedEventArgs : EventArgs
+    {
+        private readonly Exception mError;
+
+        public PagingCompletedEventArgs(Exception error)
+        {
+            this.mError = error;
+        }
+
+        public Exception Error
+        {
+            get { return this.mError; }
+        }
+
+        public bool Succeeded
+        {
+            get { return this.mError == null; }
+        }
+    }
 }
